The contextual status label is reused: list view holders call SetUp again each time a row is rebound. A status that is not one of the four mapped ones currently skips the icon and border update, so a recycled row that last showed an error keeps the error icon and the error-coloured border next to unrelated text. An unmapped status should instead show a neutral box with no icon and no coloured border. Binding a mapped status afterwards must bring the icon and border back. Mapped statuses should otherwise look exactly as they do today.

Today SetUp looks the status up in ContextualStatusResourceMappings. Only on a hit does it set the image resource and call SetContainerBorder with the colour resource. The text and text style are applied in every case. The comment above the lookup says this plainly: statuses not in the map leave the icon and border from the layout or an earlier SetUp in place. For a view that is built once and set up once, that is harmless. The view is not always used that way, though. ElementContextualStatusLabelViewHolder binds by calling SetUp on a view the list reuses, so whatever an earlier row left behind carries over to the next one.

Take an example. A row is bound with ContextualStatus.Error. It gets icon_status_error and a StatusError stroke as thick as HeightDivider. The same view is then rebound with a status outside the four keys, such as any value the enum probably has or may gain beyond Information, Success, Warning and Error. Under the present lines the lookup fails, so only the new text and style land, and the row still shows the error icon and the error border. Under the new lines the icon is cleared and hidden and the stroke is set to zero width. The row becomes a plain text box. If the view is then bound with Success, it gets icon_status_success, a visible image again, and a StatusSuccess stroke.

The wanted behaviour is an explicit neutral look for unmapped statuses, not "keep what was there". I considered adding a fallback entry to the dictionary for a default status. That fixes only one named value, and it still needs a neutral icon resource that probably does not exist. It is simpler and more general to handle the miss branch directly: clear and hide the image, and remove the border. Any status without an entry is covered, including ones added to the enum later.

For the image, I set the drawable to null and the visibility to ViewStates.Gone. Gone rather than Invisible lets the constraint layout close the gap where the icon was, so the text is not pushed aside by an empty slot. Because visibility now changes, the mapped branch has to set ViewStates.Visible explicitly. Otherwise a view that once showed an unmapped status would never show its icon again.

For the border, SetContainerBorder already has the awkward part: it takes the mutated background and finds the GradientDrawable, either inside a LayerDrawable by the BackgroundContextualStatus layer id or as the plain gradient kept from an earlier call. Clearing the border needs exactly the same lookup, so I move it into a small private helper that returns the gradient or null. SetContainerBorder and a new clearing method both use it. Clearing calls SetStroke with a width of 0 and Color.Transparent, which draws no stroke. Like the colouring path, it stores the gradient back as the container background, so later calls keep finding it through the plain-gradient branch. If no gradient is found, both methods leave the background untouched, as the existing summary comment says. Calling Mutate on a drawable that is already mutated returns the same instance, so doing the lookup more than once is safe.

Color.Transparent comes from Android.Graphics, which the file does not import yet; only Android.Graphics.Drawables is imported. So the import is part of the change. ViewStates is already available through Android.Views.

Several comments become false and need fixing: the file header sentence about a missing status leaving the icon and border alone, the comment above the lookup in SetUp, and the dictionary summary, which should now say what happens outside its four entries. Nothing public changes. SetUp and SetMargins keep their signatures. ElementViewFactory and ElementViewHolderFactory still construct the view the same way, and mapped statuses render exactly as before.

A test should bind Error and then an unmapped status on the same instance. It should check that the image is Gone with no drawable, and that the container gradient has no stroke. It should then bind Success and check that the image is Visible with the success icon and the stroke is back at the divider height in the success colour. A separate case should confirm that text and style are still applied for an unmapped status.

@@ -2,10 +2,12 @@
  * Shows a status box with an icon and a text label. The view model's status picks an icon drawable
  * and a border colour from a static map. The border colour is applied to a gradient layer of the
  * container's background. The text and its style are set on every call. A status missing from the
- * map leaves the icon and border as they already were.
+ * map hides the icon and removes the border, so a view that is set up again (for example by a list
+ * view holder) does not keep the icon and border of the status it showed before.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
@@ -50,12 +52,19 @@
 
         public void SetUp(ElementContextualStatusLabelViewModel viewModel)
         {
-            // Statuses not in the map skip this block, so the icon and border from the layout or
-            // an earlier SetUp stay in place.
+            // Statuses not in the map show no icon and no border, so nothing from the layout or an
+            // earlier SetUp stays in place.
             if (ContextualStatusResourceMappings.TryGetValue(viewModel.Status, out var resources))
             {
+                _imageElementContextualStatus.Visibility = ViewStates.Visible;
                 _imageElementContextualStatus.SetImageResource(resources.IconResource);
                 SetContainerBorder(resources.BorderColorResource);
+            }
+            else
+            {
+                _imageElementContextualStatus.SetImageDrawable(null);
+                _imageElementContextualStatus.Visibility = ViewStates.Gone;
+                ClearContainerBorder();
             }
 
             // Text and style are applied whether or not the status matched.
@@ -84,12 +93,7 @@
         /// </summary>
         private void SetContainerBorder(int colorResource)
         {
-            // Mutate gives this view its own drawable state, so changing the stroke does not alter
-            // other views built from the same background resource.
-            var background = _containerElementContextualStatus.Background?.Mutate();
-            var backgroundContextualStatus = background is LayerDrawable layerDrawable
-                ? layerDrawable.FindDrawableByLayerId(Resource.Id.BackgroundContextualStatus) as GradientDrawable
-                : background as GradientDrawable;
+            var backgroundContextualStatus = FindContainerBorderDrawable();
             if (backgroundContextualStatus != null)
             {
                 // The border is as thick as the divider height dimension, in pixels.
@@ -97,14 +101,39 @@
                 backgroundContextualStatus.SetStroke(borderWidth, ContextCompat.GetColorStateList(Context,
                     colorResource));
                 // After this the background is the gradient alone, so a later call finds it
-                // through the plain GradientDrawable branch above.
+                // through the plain GradientDrawable branch of FindContainerBorderDrawable.
                 _containerElementContextualStatus.Background = backgroundContextualStatus;
             }
         }
 
         /// <summary>
+        /// Removes the border from the same gradient layer that SetContainerBorder colours; a
+        /// background without that layer stays as it is.
+        /// </summary>
+        private void ClearContainerBorder()
+        {
+            var backgroundContextualStatus = FindContainerBorderDrawable();
+            if (backgroundContextualStatus != null)
+            {
+                // A zero-width stroke draws no border.
+                backgroundContextualStatus.SetStroke(0, Color.Transparent);
+                _containerElementContextualStatus.Background = backgroundContextualStatus;
+            }
+        }
+
+        private GradientDrawable FindContainerBorderDrawable()
+        {
+            // Mutate gives this view its own drawable state, so changing the stroke does not alter
+            // other views built from the same background resource.
+            var background = _containerElementContextualStatus.Background?.Mutate();
+            return background is LayerDrawable layerDrawable
+                ? layerDrawable.FindDrawableByLayerId(Resource.Id.BackgroundContextualStatus) as GradientDrawable
+                : background as GradientDrawable;
+        }
+
+        /// <summary>
         /// Covers four statuses: Information, Success, Warning and Error, each with its own icon
-        /// drawable and colour resource.
+        /// drawable and colour resource. Any other status is shown without icon and without border.
         /// </summary>
         private static readonly IDictionary<ContextualStatus, ContextualStatusResources> ContextualStatusResourceMappings = new Dictionary<ContextualStatus, ContextualStatusResources>
         {
